Folder names are only recognized in the interface language the user selected. A mailbox exported from a Mac running another language has folder names in that language, and then ReturnLanguageText returns an empty string and leaves the name unchanged. It does this even though the same name is listed under one of the other seven languages. When the selected language is one of the eight supported ones but its own names do not match, a name in any other supported language should still be recognized. It should be rewritten to its canonical form and answered in the selected language. Selected-language matches keep priority. Unknown languages keep today's result.

Each of the eight branches of ReturnLanguageText works in two steps. The first chain tests strText against that language's nine localized folder names with a case-sensitive EndsWith. On a hit it replaces the whole of strText with the matching canonical name. The second chain lowercases strText and looks for a canonical name at its end. If it finds one, result becomes the branch's localized name for it. Only the branch whose key equals selectedLang ever runs. So a folder name written in a different language never reaches a chain that could recognize it. It falls through both chains, result stays empty, and strText keeps its value.

That is the gap. The language of the folder names on disk belongs to the machine that created the mailbox, not to the language picked in this program. The method already holds every localized name for every language. It just never consults the other seven. The cost is that a perfectly ordinary folder such as the inbox of a foreign-language mailbox comes back unrecognized.

I want a fallback that runs only when the normal path has failed. The condition is that result is still empty after the selected branch has finished. If the selected language's own names or a canonical name already produced an answer, nothing about that call changes. That keeps the selected language's priority intact. A name that happens to exist in two languages is handled exactly as today whenever the selected language is one of them.

The obvious alternative the code suggests is to add an else-chain to each of the eight branches listing the other languages' keys. That would repeat 63 EndsWith tests eight times. It would also multiply the places where the pairing of localized and canonical keys must be kept consistent, and the existing comments already warn how fragile that pairing is. Instead I describe the keys once as data. One jagged int array has a row per language: the language key first, then the nine localized keys in the canonical order 6251, 6299, 6333, 6365, 6409, 6461, 6491, 6519, 6547. A second array holds those canonical keys. The existing branches stay as they are, so their behaviour is untouched. The table is used only by the fallback.

The rows copy the keys exactly as the branches use them, including the shared entries. 6964 appears in the rows for 6797, 7259 and 7414. 7351 appears in the rows for 7259 and 7414. 7214 appears in the rows for 7013 and 7574. The shared entries always sit in the same column in every row that contains them, so whichever row matches first yields the same canonical name. 6558 is not in the table. The branches never rewrite anything to it, and it only acts as an alternative canonical spelling in the second chains.

The fallback helper takes strText by ref and selectedLang. It first checks that selectedLang equals one of the eight language keys. If it does not, the helper returns false without touching strText. This preserves the documented behaviour that an unrecognized language returns an empty string and leaves strText unchanged. For a known language, it walks the rows in table order and skips the row whose key equals selectedLang, since that language's names were already tried. Within each row it walks the columns in canonical order. The first localized name strText ends with wins. strText is then replaced by the canonical name from the same column, and the helper returns true.

The same first-match caveat as in the branches applies. If one language's name is a suffix of another's, the earlier row or column wins. The test mirrors the first chain exactly: case-sensitive, culture-sensitive EndsWith on the unlowered text. Names are therefore recognized the same way across languages as within one.

Once strText holds a canonical name, I still need the selected language's localized name. The second chain of the selected branch already does exactly that. So I run the method again on the rewritten strText instead of writing a second lookup. To keep that from recursing, the body moves into a private overload with a tryOtherLanguages flag. The public ReturnLanguageText(ref string, string) keeps its signature and simply calls the private one with true. The second pass gets false, so the fallback runs at most once per call. Callers keep compiling against the same public method.

On the second pass strText is a bare canonical name. The selected branch's first chain will normally find nothing. If it does match, because a localized name in that language ends the canonical text, it rewrites to a canonical name again, which is harmless. Its second chain then finds the canonical name and sets result.

There is one edge worth stating. The second chain lowercases strText before comparing, which suggests the canonical entries are lowercase. If a canonical entry were not, the selected branch might rewrite strText in its first chain and still leave result empty. The fallback would then test the canonical text against other languages' names. That is a pre-existing mismatch that I do not try to cover. If the second pass also comes back empty, strText remains the canonical name and the return value is empty. That differs from today only in that strText was rewritten, which is exactly the recognition the caller asked for.

Take an example with selectedLang equal to StringLookup.Get(6205). Let strText be some path prefix followed by the entry under 6580, assuming that entry ends with none of the 6205 names and with no canonical name. Today neither chain of the 6205 branch matches, so ReturnLanguageText returns an empty string and strText is unchanged. With the fallback, the helper skips the 6205 row and reaches the 6567 row, where column one matches. strText becomes StringLookup.Get(6251). The second pass hits the first case of the second chain and returns StringLookup.Get(6216).

A second example uses selectedLang equal to StringLookup.Get(7743) and strText ending with the shared entry under 6964. Today that branch has no 6964 test, so the result is empty. Now the 6797 row is the first to match, in its seventh column. strText becomes StringLookup.Get(6491), and the second pass returns StringLookup.Get(7878). With selectedLang equal to something that is none of the eight keys, both today and afterwards the result is empty and strText is unchanged.

Some comments become false and need mending. The class summary says the class holds no fields, and it now holds two static read-only tables. The comment on result's initial value says it stays empty when the chosen branch finds nothing, and the closing comment says the same of the return value. Both need a note that the fallback may still fill it. The comment at the end of the 6205 branch needs the same note. The method's summary gains a sentence on the cross-language behaviour, and the file header mentions it too.

A test should pin down several cases. A foreign-language name under a known selectedLang is rewritten to the canonical name and answered in selectedLang. The selected language still wins when its own names match. An unknown selectedLang leaves strText untouched and returns empty. A name that matches nothing in any language returns empty without looping. Text ending with a shared entry such as 6964 resolves to the same canonical name from any of its rows.

@@ -5,7 +5,10 @@
  * two if/else chains. The first rewrites the caller's strText, passed by ref, to a canonical name
  * when it ends with a localized folder name. The second matches the possibly rewritten text
  * against the canonical names and returns that language's localized name, so the caller gets the
- * canonical name through the argument and the localized name as the return value.
+ * canonical name through the argument and the localized name as the return value. When the
+ * selected language is known but its own names do not recognize the text, the localized names of
+ * the other seven languages are tried, so folders named in another interface language are still
+ * mapped.
  */
 using System;
 using Lookups;
@@ -13,8 +16,8 @@
 namespace MacMBoxExport
 {
 	/// <summary>
-	/// Holds no fields, so each call stands alone and depends only on its arguments and on what
-	/// StringLookup returns.
+	/// Holds only two static read-only key tables, so each call stands alone and depends only on
+	/// its arguments and on what StringLookup returns.
 	/// </summary>
 	public partial class MailboxExporter
 	{
@@ -22,12 +25,25 @@
 		/// strText must not be null, since EndsWith and ToLower are called on it directly and would
 		/// throw NullReferenceException. selectedLang is compared with the == operator, so the
 		/// match is exact and case-sensitive. When it matches none of the eight language keys, the
-		/// method returns an empty string and leaves strText unchanged.
+		/// method returns an empty string and leaves strText unchanged. When it matches one of them
+		/// but the text is not recognized in that language, the localized names of the other seven
+		/// languages are tried as well; a hit rewrites strText to the canonical name and returns
+		/// selectedLang's localized name for it.
 		/// </summary>
 		public string ReturnLanguageText(ref string strText, string selectedLang)
 		{
-			// Stays empty when no canonical name matches in the chosen branch, which is how a
-			// caller can tell the folder name was not recognized.
+			return ReturnLanguageText(ref strText, selectedLang, true);
+		}
+
+		/// <summary>
+		/// Does the work for the public overload. tryOtherLanguages is false on the second pass
+		/// after a cross-language rewrite, which keeps the fallback from running more than once.
+		/// </summary>
+		private string ReturnLanguageText(ref string strText, string selectedLang, bool tryOtherLanguages)
+		{
+			// Stays empty when no canonical name matches in the chosen branch and the fallback to
+			// the other languages at the end finds nothing either, which is how a caller can tell
+			// the folder name was not recognized.
 			string result = string.Empty;
 			// Every branch below uses the same canonical keys in the same order, 6251, 6299, 6333,
 			// 6365, 6409, 6461, 6491, 6519 and 6547. Only the localized keys differ between
@@ -125,7 +141,8 @@
 				else if (strText.ToLower().EndsWith(StringLookup.Get(6547)))
 				{
 					// Last case of this branch. Text matching no canonical name leaves result
-					// empty, even though a non-matching strText was not rewritten either.
+					// empty here, even though a non-matching strText was not rewritten either; the
+					// fallback at the end of the method may still recognize it in another language.
 					result = StringLookup.Get(6530);
 				}
 			}
@@ -691,10 +708,74 @@
 					result = StringLookup.Get(7914);
 				}
 			}
-			// Reached from every branch. It returns the localized name found by the second chain,
-			// or an empty string when the language or folder name was not recognized. The
-			// canonical name, if any, has already been written back through strText.
+			// Reached from every branch. When a known language found nothing, the other languages'
+			// localized names get one more try; a hit rewrites strText to the canonical name and a
+			// second pass, without this fallback, turns it into selectedLang's localized name.
+			if (tryOtherLanguages && result.Length == 0 && RewriteFromOtherLanguage(ref strText, selectedLang))
+			{
+				result = ReturnLanguageText(ref strText, selectedLang, false);
+			}
+			// Returns the localized name found by the second chain, or an empty string when the
+			// language or folder name was not recognized. The canonical name, if any, has already
+			// been written back through strText.
 			return result;
+		}
+
+		// One row per language: the language key first, then its nine localized folder keys in
+		// the order of CanonicalFolderKeys. The keys are the same ones the branches above test.
+		private static readonly int[][] LocalizedFolderKeys = new int[][]
+		{
+			new int[] { 6205, 6216, 6278, 6310, 6346, 6378, 6430, 6478, 6508, 6530 },
+			new int[] { 6567, 6580, 6617, 6654, 6681, 6702, 6735, 6752, 6773, 6786 },
+			new int[] { 6797, 6810, 6847, 6870, 6893, 6910, 6947, 6964, 6981, 6998 },
+			new int[] { 7013, 7028, 7069, 7106, 7141, 7158, 7195, 7214, 7235, 7248 },
+			new int[] { 7259, 7274, 7297, 7310, 7323, 7336, 7351, 6964, 7370, 7389 },
+			new int[] { 7414, 7433, 7470, 7485, 7498, 7509, 7351, 6964, 7542, 7559 },
+			new int[] { 7574, 7585, 7600, 7631, 7662, 7673, 7700, 7214, 7717, 7734 },
+			new int[] { 7743, 7758, 7777, 7796, 7813, 7834, 7853, 7878, 7897, 7914 }
+		};
+
+		// Canonical folder keys, matching columns 1 to 9 of LocalizedFolderKeys.
+		private static readonly int[] CanonicalFolderKeys = new int[] { 6251, 6299, 6333, 6365, 6409, 6461, 6491, 6519, 6547 };
+
+		/// <summary>
+		/// Tests strText against the localized names of every known language except selectedLang,
+		/// with the same case-sensitive suffix test as the first chains. The first match in table
+		/// order replaces strText with its canonical name and returns true. Returns false and
+		/// leaves strText unchanged when selectedLang is not a known language or nothing matches.
+		/// </summary>
+		private static bool RewriteFromOtherLanguage(ref string strText, string selectedLang)
+		{
+			bool knownLanguage = false;
+			for (int i = 0; i < LocalizedFolderKeys.Length; i++)
+			{
+				if (selectedLang == StringLookup.Get(LocalizedFolderKeys[i][0]))
+				{
+					knownLanguage = true;
+					break;
+				}
+			}
+			if (!knownLanguage)
+			{
+				return false;
+			}
+			for (int i = 0; i < LocalizedFolderKeys.Length; i++)
+			{
+				int[] row = LocalizedFolderKeys[i];
+				if (selectedLang == StringLookup.Get(row[0]))
+				{
+					continue;
+				}
+				for (int j = 1; j < row.Length; j++)
+				{
+					if (strText.EndsWith(StringLookup.Get(row[j])))
+					{
+						strText = StringLookup.Get(CanonicalFolderKeys[j - 1]);
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
